The sniffer configuration carries two element counts next to the arrays they describe: the register count beside the register values, and the initiator address length beside the initiator address. Nothing keeps each pair in step. A caller can declare more registers, or a longer address, than the array actually holds, and the code that hands the configuration to the board will then read past the end of the data. The count a caller reads back should never exceed what the matching array holds. Setting a count before the array exists must still work, and a negative count should be refused.

Today `Registers` is a bag of two public fields, `length` and `regValue`, and `Ble` has the same shape with `initAddrLength` and `initAddr`. Each pair is meant to describe a single thing: how many register values to send and the values themselves, or how many address bytes to use and the bytes themselves. Nothing in these classes ties the count to the array. Whatever integer a caller writes into `length` or `initAddrLength` is what the sniffer start path later reads back, whether or not the array is that long.

That gap is the bug. Suppose a caller sets `registers.length = 8` and then assigns `registers.regValue = new uint[4]`. Reading `length` afterwards gives 8 while the array has four slots. Whatever copies the values to the board probably loops up to the count, so it either throws an index exception halfway through starting the sniffer or, if the copy goes through a native buffer, reads beyond the data it was given. The address pair fails the same way: `initAddrLength = 6` with a three-byte `initAddr` reads back as 6.

I do not want to change the public shape any more than I need to. The arrays stay plain fields. Callers allocate them and index into them directly (the device code does `device.ble.initAddr = new byte[CebalShared.INITIATOR_ADDRESS_SIZE]`, and the configuration code creates `new CebalShared.Registers()` and `new CebalShared.Ble()` and fills them in). Turning the arrays into properties would gain nothing. Only the counts become properties, with the same lowercase names, so ordinary reads and assignments still compile unchanged. The one thing that would stop working is passing the count by `ref`, which is unlikely for a configuration object but still worth checking in the sniffer start code.

Now the semantics. The obvious approach is to make the count purely derived from `regValue.Length`, but that breaks a pattern callers probably use: set `length = n` first, then allocate `regValue = new uint[registers.length]`. With a derived count and a null array, that would allocate zero elements. The opposite approach, where setting the count resizes the array, is also wrong. It pads real register lists with zeros, and writing zeros to radio registers that the caller never meant to touch is worse than sending fewer of them. Syncing the count from the array setter would overwrite a deliberately smaller count when a caller passes a larger scratch array, and today that case correctly sends only the first `length` values.

So the rule is: keep the count the caller asked for, and when reading it, cap it at the array length if an array is present. With a null array the stored count comes back unchanged, which keeps the allocate-after-count pattern working. The clamp only ever shrinks the reported number, so every consistent configuration reads back exactly as before.

Walking through the orders shows the rule holds up. Setting `length = 4` and then `regValue = new uint[4]` reads 4 both before and after the change. Setting `regValue = new uint[8]` and then `length = 4` reads 4 before and after, and only the first four values are meant. Setting `length = 8` with `regValue = new uint[4]` reads 8 today and will read 4. Assigning `initAddr = new byte[3]` with `initAddrLength = 6` reads 6 today and will read 3. A caller that later swaps in a longer array gets its original count back, because the stored value is never overwritten by the clamp.

Negative counts are the other edge. Today `length = -1` is silently stored and probably turns into a huge unsigned size or an empty loop further down, depending on how it is marshalled. I will have the setters throw `ArgumentOutOfRangeException` naming the property. No caller can rightly pass a negative count, so this only turns an obscure later failure into an immediate one at the point of the mistake.

Both pairs need the same two operations, validating a count and capping it against an array. I will put them once on `CebalShared` as private static helpers next to the private constructor. Nested classes can call private statics of their enclosing class, so the helpers stay out of the public surface. The capping helper takes a `System.Array`, which works for both `uint[]` and `byte[]` without generics, and `Math.Min` comes from `System`, which the file already imports. No new import is needed.

The null-array case deliberately stays as it is. A non-zero count with no array is a configuration that is still being built, not a mismatch I can resolve here. Reporting 0 would break the allocation pattern above, so a consumer that reads a count and then dereferences a null array behaves exactly as it does today. That is a separate concern and I am leaving it alone.

The comments have to match. The file header describes what the types are for, so I will add a sentence saying that counts paired with arrays never read larger than the array. The new count properties get summaries describing the cap and the null-array behaviour, and the array fields get one-line notes pointing back to the count, so anyone filling a configuration sees the relationship. `Dispose`, the enums and the constants stay untouched. `INITIATOR_ADDRESS_SIZE` stays the allocation size callers use for `initAddr`, and I am not adding any cap against it.

The tests should pin down the orders and edges above. Count first then an equal-length array reads the count. Count larger than the array reads the array length, for both `Registers` and `Ble`. Count smaller than the array reads the count. A null array with a positive count reads the count unchanged. Replacing a short array with a long one restores the originally requested count. A negative assignment throws `ArgumentOutOfRangeException` with the property name as the parameter. A default-constructed instance reads 0 for both counts, as the zero-initialised fields did before.

One thing I should still confirm is how the count reaches the board. If the sniffer start path copies `regValue` element by element up to `length`, the cap alone removes the out-of-range read. If it instead reads the array's `Length` and ignores the count, this change does not alter what it sends. Either way no consistent configuration changes, so the risk of the change is confined to configurations that were already broken.

@@ -3,7 +3,8 @@
  * configuration, status and message enums, and size constants. The private constructor stops code
  * outside the class from creating instances, so the class serves only as a container for its
  * nested members. Two delegates declared outside the class define the sniffer packet and problem
- * callbacks.
+ * callbacks. Element counts that travel next to an array (register count, initiator address length)
+ * never read back as larger than the array they describe, and a negative count is rejected.
  */
 using System;
 
@@ -41,8 +42,22 @@
 
 		public class Registers
 		{
-			public int length;
-
+			private int m_length;
+
+			/// <summary>
+			/// The number of register values to use. It may be set before regValue is assigned; once
+			/// regValue holds an array, the value read back never exceeds regValue.Length, so a count
+			/// that is larger than the supplied values cannot run past the end of the array.
+			/// </summary>
+			public int length
+			{
+				get { return EffectiveCount(m_length, regValue); }
+				set { m_length = CheckCount(value, "length"); }
+			}
+
+			/// <summary>
+			/// The register values. Only the first length entries are used.
+			/// </summary>
 			public uint[] regValue;
 		}
 
@@ -50,8 +65,23 @@
 		{
 			public bool useInitAddr;
 
-			public int initAddrLength;
-
+			private int m_initAddrLength;
+
+			/// <summary>
+			/// The number of initiator address bytes to use. It may be set before initAddr is
+			/// assigned; once initAddr holds an array, the value read back never exceeds
+			/// initAddr.Length, so a length that is larger than the supplied address cannot run
+			/// past the end of the array.
+			/// </summary>
+			public int initAddrLength
+			{
+				get { return EffectiveCount(m_initAddrLength, initAddr); }
+				set { m_initAddrLength = CheckCount(value, "initAddrLength"); }
+			}
+
+			/// <summary>
+			/// The initiator address bytes. Only the first initAddrLength entries are used.
+			/// </summary>
 			public byte[] initAddr;
 		}
 
@@ -151,6 +181,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Rejects a negative element count before it is stored.
+		/// </summary>
+		private static int CheckCount(int count, string paramName)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, "The count cannot be negative.");
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the requested count, capped at the number of elements the array holds. With no
+		/// array yet, the requested count is returned unchanged so it can still size the allocation.
+		/// </summary>
+		private static int EffectiveCount(int count, Array values)
+		{
+			if (values == null)
+			{
+				return count;
+			}
+			return Math.Min(count, values.Length);
+		}
+
 		private unsafe void Cleanup()
 		{
 		}
